Changing the font style or the font family of the radio button can also change how large its text is drawn. This happens when the current font is not measured in points. Either change should leave the text size as it was, so captions do not grow unexpectedly.

Both places build a replacement Font from the one the RadioButton currently has. The style setter passes Font.Name, Font.Size and the computed fs; the family setter passes _value, Font.Size and Font.Style. Font.Size is a number in whatever unit the font was created with, but the constructor overload used here takes no unit and treats the number as points. The number survives and its meaning does not. WinForms controls inherit their font from the parent until one is set, so a host form with a pixel-based font is probably enough to trigger this.

Take a font of 16 pixels on a 96 dpi display, which is 12 points. Making it bold today yields a 16 point font, about 21.3 pixels, so the caption grows by a third. Changing the family does the same. With the unit carried over, both give a 16 pixel font. For a 9 point font both the present and the new code give 9 points, so the ordinary case does not move.

I could pass Font.SizeInPoints and keep the short constructor. That would also preserve the drawn size, but it would turn a 16 pixel font into a 12 point one, so anything reading Font.Size afterwards would get a different number from a mere style change. Passing Font.Unit along with Font.Size keeps both the number and its meaning, and the standard Font constructor already accepts it. The unit comes from an existing Font, so the constructor should accept it as valid. I read the current font into a local first, so that name, size, style and unit clearly come from the same object.

A caller can notice one thing: the native font stays in its own unit instead of silently becoming a point font. A test should give the RadioButton a 16 pixel font, set the style and then the family, and check that Size is still 16 and Unit is still Pixel after each step. A second case with a 9 point font should confirm that it remains 9 points.

@@ -366,10 +366,15 @@
                   fs | FontStyle.Strikeout
             ;
          }
+            // Size is a number in the font's own Unit, so both are passed on together; without
+            // a unit the constructor would read the number as points.
+            Font
+               current =
+                  ( oControl as RadioButton).Font
+            ;
             ( oControl as RadioButton).Font =
-                  new Font( ( oControl as RadioButton)
-                  .Font.Name , ( oControl as RadioButton)
-                  .Font.Size , fs )
+                  new Font( current.Name , current.Size , fs ,
+                  current.Unit )
            ;
       }
 
@@ -414,10 +419,14 @@
                      string _value
                      )
       {
+            // The unit is kept along with the size, so the text is not rescaled.
+            Font
+               current =
+                  ( oControl as RadioButton).Font
+            ;
             ( oControl as RadioButton).Font =
-                  new Font( _value , ( oControl as RadioButton)
-                  .Font.Size , ( oControl as RadioButton)
-                  .Font.Style )
+                  new Font( _value , current.Size , current.Style ,
+                  current.Unit )
            ;
       }
 
